The dashboard bar charts always count defects in every state. Someone who only cares about raised or pending defects cannot leave out validated or aborted ones, which inflate the bar totals and the average. Let a chart's owner choose which of the five charted states count, change that choice at any time and return to all of them. Segments, totals and average should follow at once, without fetching again, and the choice should survive a refresh. Labels left with nothing to count keep an empty bar. Charts where nobody hides a state must behave exactly as today.

The chart model takes per-state rows from GetData and turns them into one bar per label. RefreshData awaits the delegate, formats the rows, clears Items, fills it from CreateCategorizedItem and calls ComputeAverage. After that the rows are gone: data is a local variable, and only the finished bars survive. Nothing in that path lets anyone say that a state should not count.

That matters because the total of a bar and the average mix very different things. A validated or aborted defect needs no more work, while a raised or pending one does. A trade with a long history of closed defects can therefore tower over one with a handful of open ones, and the average follows the history.

The first question is where the choice should live. The owner could wrap GetData and drop rows before handing them over, but every change of mind would then cost a new fetch and a loading phase, although the model has just held every number it needs. It would also lose labels whose rows are all dropped, which I want to avoid. So the choice belongs in the model, next to the code that already tells the states apart.

To rebuild bars without fetching, the model has to keep the rows. I store them after FormatData has run, because that step relabels and merges the rows with an empty label in place; what is stored is ready for grouping any number of times. CreateCategorizedItem only reads the rows and accumulates into fresh CategorizedItem objects, so repeated rebuilds do not build up counts. The price is one list of rows per chart staying in memory, which is small next to a second fetch.

The visible states are a set that starts out with all five states the switch knows. I prefer replacing the whole set over changing it piecemeal: showing one state, hiding one, showing only some and showing all then become four ways to describe a new set, and a single private method compares, stores, rebuilds and notifies. If the new set equals the old one, nothing happens, so a redundant call does not make the chart redraw. Candidates are always drawn from the five charted states, so passing some other ReserveState value changes nothing.

The most debatable decision is what happens to a label when all its rows are hidden. I keep its bar, with zero counts. The check therefore sits after the point where the item is found or created, not in front of the grouping. Bars then keep their positions while states are switched on and off, the axis index keeps meaning the same label, and a selected column cannot vanish from under the user. The dashboard compares the selection by Label, so a rebuilt bar with the same label still matches it.

Keeping empty bars also settles the average. ComputeAverage divides by the number of items, so its denominator stays the number of labels whichever states are visible. It reads as visible defects per label, and figures for different choices can be compared. Had I dropped empty bars, hiding everything would leave no items, and the division of zero by zero already described in that method would turn the average into NaN for a chart that does have data.

The rows in the RefreshData comment make a good example: A has Raised 3 and Validated 2, and two rows without a label have Raised 1 and 4. Today the result is a no-value bar with total 5, then A with total 5, and an average of 5, and there is no way to get anything else. With every state visible the new code gives the same. If only Raised is visible, the no-value bar stays at 5, A drops to 3 with its Validated count at 0, and the average is 8 / 2 = 4. If only Validated is visible, the no-value bar is empty, A has 2, and the average is 1.

There is one oddity to respect. The comment above the switch says that a state outside the five still adds to TotalCount although it gets no segment of its own. With nothing hidden I leave that alone, since totals must not move for existing charts. Once a state is hidden, though, someone who asks for Raised only expects the total to be the raised count, so uncharted states are left out as well. Say label B has Raised 2 and a row of 7 in some other state: its total is 9 with everything visible and 2 as soon as any charted state other than Raised is hidden. The comment has to say so, because its present wording would no longer be true in every case.

Timing needs some thought because RefreshData is asynchronous. If a state is hidden while GetData is still awaited, the bars are rebuilt from the rows of the previous fetch, and when the new rows arrive they are grouped under the choice in force at that moment. If the choice is made before the first load, there are no rows yet; the model only remembers it and leaves Items and Average untouched. Without that check, an early choice would try to group rows that are still null and throw a NullReferenceException before anything has loaded.

The refresh keeps its visible sequence: the old bars stay until the fetch and the formatting are done, then Items is cleared and filled, then the average is computed and IsLoading goes back to false. I move the clearing, filling and averaging into one private method so that a refresh and a change of states cannot drift apart. A change of states does not touch IsLoading, as there is nothing to wait for.

A view needs to know the current choice, for instance to dim a legend entry or offer a way back to everything. I expose the visible states as a snapshot in a fixed order, together with a flag telling whether any state is hidden, and raise property changes for both after the bars are rebuilt. A handler that reacts to either then finds Items and Average already in agreement with the choice.

Existing use of the class is unaffected. The dashboard builds its charts with a label and the average flag, then calls RefreshData or LoadVMAsync, and none of those signatures change. I deliberately leave SelectedColumn alone: after a rebuild it still holds the earlier item with its earlier counts, as already happens after a refresh, and whoever reads counts from it should look the bar up in Items.

Tests should pin the example above for all states, Raised only and Validated only, including the empty bar and the order of labels. They should count GetData calls to show that changing states adds none, check that the choice survives a second refresh, and cover a choice made before loading, which must leave Average at its initial value. The row in an uncharted state deserves a case of its own with nothing hidden and with something hidden. Hiding all five states should give zero totals and an average of 0 as long as there is at least one label.

@@ -2,8 +2,9 @@
  * Turns per-state defect counts, fetched through the supplied GetData delegate, into one chart bar
  * per label. RefreshData sets IsLoading, folds rows with an empty label into a single no-value
  * label placed first, groups rows by label into CategorizedItem entries with per-state counts and
- * a total, then replaces Items and recomputes the mean total. Format maps a chart axis index back
- * to a shortened bar label.
+ * a total, then replaces Items and recomputes the mean total. The fetched rows are kept, so hiding
+ * or showing a defect state rebuilds the bars without calling GetData again. Format maps a chart
+ * axis index back to a shortened bar label.
  */
 using BatMobile.Database.Accessors;
 using OxyPlot;
@@ -48,6 +49,21 @@
         private bool _showAverage;
         private double _average;
         protected string _noValueLabel;
+
+        /// <summary>
+        /// The states that have their own count in a bar, in the order VisibleStates lists them.
+        /// </summary>
+        private static readonly ReserveState[] ChartStates =
+        {
+            ReserveState.Raised,
+            ReserveState.Corrected,
+            ReserveState.Validated,
+            ReserveState.Pending,
+            ReserveState.Aborted
+        };
+        private HashSet<ReserveState> _visibleStates = new HashSet<ReserveState>(ChartStates);
+        // Formatted rows of the last fetch; null until a first fetch has completed.
+        private List<DefectsCountsItem> _countsItems;
         #endregion
 
         #region Properties
@@ -86,6 +102,18 @@
             }
         }
         public ObservableCollectionExtended<CategorizedItem> Items { get; set; }
+
+        /// <summary>
+        /// Snapshot of the states currently counted in the bars, their totals and the average.
+        /// </summary>
+        public IEnumerable<ReserveState> VisibleStates
+        {
+            get => ChartStates.Where(state => IsStateVisible(state)).ToList();
+        }
+        public bool HasHiddenStates
+        {
+            get => _visibleStates.Count < ChartStates.Length;
+        }
         #endregion
 
         public BarChartViewModel(string noValueLabel = null, bool showAverage = true)
@@ -98,7 +126,8 @@
         #region Methods
         /// <summary>
         /// Builds one item per distinct label, keeping the order in which labels first appear, and
-        /// takes its Id from the first row with that label.
+        /// takes its Id from the first row with that label. A label whose rows are all hidden still
+        /// gets an item, with every count at zero.
         /// </summary>
         private List<CategorizedItem> CreateCategorizedItem(List<DefectsCountsItem> countsItems)
         {
@@ -112,8 +141,13 @@
                     item = new CategorizedItem(countsItem.Label, countsItem.Id);
                     list.Add(item);
                 }
+                // Checked only once the item exists, so hiding states empties a bar but never
+                // removes it or shifts the others.
+                if (!IsCounted(countsItem))
+                    continue;
                 // State counts are assigned rather than added, so each label and state pair is
-                // expected once; a state outside these five still adds to TotalCount.
+                // expected once; a state outside these five still adds to TotalCount as long as
+                // no state is hidden.
                 switch (countsItem.State)
                 {
                     case (int)ReserveState.Raised:
@@ -135,6 +169,17 @@
                 item.TotalCount += countsItem.Count;
             }
             return list;
+        }
+
+        /// <summary>
+        /// With no hidden state every row counts, whatever its state. Otherwise only rows in a
+        /// visible state count, so a total always matches the counts shown in its bar.
+        /// </summary>
+        private bool IsCounted(DefectsCountsItem countsItem)
+        {
+            if (!HasHiddenStates)
+                return true;
+            return _visibleStates.Any(state => (int)state == countsItem.State);
         }
 
         /// <summary>
@@ -165,6 +210,9 @@
             list.InsertRange(0, countItems.OrderBy(countItem => countItem.ItemOrder));
         }
 
+        /// <summary>
+        /// Mean of the visible totals over all bars, including bars emptied by hidden states.
+        /// </summary>
         private void ComputeAverage()
         {
             var count = this.Items.Count;
@@ -174,25 +222,80 @@
             // yields NaN.
             Average = Math.Round(sum / count, 1);
         }
+
+        /// <summary>
+        /// Replaces the bars and the average from the kept rows and the visible states.
+        /// </summary>
+        private void UpdateItems()
+        {
+            Items.Clear();
+            Items.AddRange(CreateCategorizedItem(_countsItems));
+            ComputeAverage();
+        }
+
+        /// <summary>
+        /// Does nothing when the given states are already the visible ones. Before the first fetch
+        /// the choice is only remembered, as there are no rows to build bars from.
+        /// </summary>
+        private void ApplyVisibleStates(IEnumerable<ReserveState> states)
+        {
+            var visibleStates = new HashSet<ReserveState>(states);
+            if (_visibleStates.SetEquals(visibleStates))
+                return;
+            _visibleStates = visibleStates;
+            if (_countsItems != null)
+                UpdateItems();
+            // Raised last, so that handlers find Items and Average already up to date.
+            OnPropertyChanged(nameof(VisibleStates));
+            OnPropertyChanged(nameof(HasHiddenStates));
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Example: rows (A, Raised, 3), (A, Validated, 2), ("", Raised, 1), (null, Raised, 4) give
         /// a no-value bar with Raised 5 and total 5, then A with Raised 3, Validated 2 and total 5,
-        /// and an Average of 5.0.
+        /// and an Average of 5.0. With only Raised visible, A has a total of 3 and the Average is
+        /// 4.0. The visible states are kept from one refresh to the next.
         /// </summary>
         public async Task RefreshData()
         {
             IsLoading = true;
             var data = (await GetData()).ToList();
             FormatData(data);
-            // Items is cleared only after the data has been fetched and formatted, so the chart
-            // keeps its old bars while GetData is awaited.
-            Items.Clear();
-            Items.AddRange(CreateCategorizedItem(data));
-            ComputeAverage();
+            // The bars are replaced only after the data has been fetched and formatted, so the
+            // chart keeps its old bars while GetData is awaited.
+            _countsItems = data;
+            UpdateItems();
             IsLoading = false;
+        }
+
+        public bool IsStateVisible(ReserveState state)
+        {
+            return _visibleStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Shows or hides one state and leaves the others as they are. A state that the chart has
+        /// no count for is ignored.
+        /// </summary>
+        public void SetStateVisible(ReserveState state, bool isVisible)
+        {
+            ApplyVisibleStates(ChartStates.Where(chartState =>
+                chartState == state ? isVisible : IsStateVisible(chartState)));
+        }
+
+        /// <summary>
+        /// Hides every state that is not given; without any argument all bars become empty.
+        /// </summary>
+        public void ShowOnlyStates(params ReserveState[] states)
+        {
+            ApplyVisibleStates(ChartStates.Where(chartState => states.Contains(chartState)));
+        }
+
+        public void ShowAllStates()
+        {
+            ApplyVisibleStates(ChartStates);
         }
 
         /// <summary>
